The menu tests repeat the same few steps by hand: opening the daily panel and collecting, and tapping the holiday tree, waiting for the shake and pressing GET. The tree's wait of 40 frames appears as a bare number in four places. If that animation's length or a control name changes, every copy has to be found and fixed, and a missed copy fails in a confusing way. Each of these flows should be written once and the wait should have one named value, with every check kept as it is.

The daily and holiday-tree tests drive the same short flows over and over. Collecting the daily reward is always a click on "btnDaily" followed by a click on "_btnCollect". It appears in DailyRewardIsClaimed, in the first half of SecondDailyClaimTheSameDayIsRefusedAfterARestart and inside the comma-locale lambda of ClaimTimesAreKeptInAFormEveryLocaleReads. Taking the tree gift is a click on "ChristmasTree", then TestGame.Frames(40), then a click on "getButton". It appears in the comma-locale test and at the start of SecondTreeTapTheSameDayGivesNoGift. That second test then taps again and waits another 40 frames.

The number 40 is the weakest point. It stands for one fact, how long the tree shakes before the popup can open, yet it is written four times as a bare literal. One comment even repeats it in prose. If the shake ever gets longer, a test that misses the update would click "getButton" before the popup exists. Or it would assert that the popup is absent simply because it has not opened yet. SecondTreeTapTheSameDayGivesNoGift is exactly that second case: its DoesNotContain("UIChristmasTree") check only means something if the wait is long enough. So the wait should have one named value.

I plan a private constant TreeShakeFrames set to 40 and three small static helpers next to the Profile property. ClaimDaily does the two daily clicks. TapTree clicks the tree and waits TreeShakeFrames. ClaimTreeGift calls TapTree and then clicks "getButton". They stay static and private, like Profile, because they belong to this class's flows and nothing outside it should depend on them.

I keep TapTree separate from ClaimTreeGift because the second tap in SecondTreeTapTheSameDayGivesNoGift must not press GET. There is no popup to press on then, and clicking a missing control would probably fail the test or log an error. The split lets that test read as it means: claim once, note money and radios, tap again, and find no popup.

TappedHolidayTreeShakesThenOpensTheGiftPopupAndGivesTheGift cannot use TapTree. It checks that the popup is absent right after the click and before the frames run, and that in-between check is the point of the test. It keeps its own click and only swaps the literal 40 for TreeShakeFrames. Its comment names "40 frames", which would now repeat a value held elsewhere, so I reword it to talk about waiting out the shake. That keeps the comment true if the constant changes.

In the restart test, only the first visit collects. After TestGame.Start(folder) the test clicks "btnDaily" alone and expects the panel to have no collect button. That second click stays written out, and so does the "_bgClose" path in the back-navigation test. Neither is a claim, and folding them into ClaimDaily would hide the difference the tests check.

Inside the comma-locale lambda, ClaimDaily and ClaimTreeGift must still run inside TestGame.OnACommaLocale. Both claims have to write their times under the comma culture. The helpers are plain static methods called from the lambda, so they run in the same context the inline clicks ran in. The order is also unchanged: daily first, then tree, then GET.

Checking the sequences by value: before the change, SecondTreeTapTheSameDayGivesNoGift runs Click("ChristmasTree"), Frames(40), Click("getButton"), records money and radios, then runs Click("ChristmasTree"), Frames(40). After it, ClaimTreeGift expands to Click("ChristmasTree"), Frames(TreeShakeFrames), Click("getButton"). With TreeShakeFrames equal to 40 that is the same call sequence, and TapTree then repeats the click and the 40-frame wait. DailyRewardIsClaimed still ends with one collected reward, so the "money \"1100\"" check and Profile.daily.day of 1 hold exactly as before.

There are other repeated flows I considered, mainly "btnShop" followed by a tab button in the shop tests. I leave them alone. Those sequences carry no hidden timing value, and the shop tests go on to different steps afterwards, so a helper there would save two lines per test without removing a real risk.

No assertion changes. Every Contains, DoesNotContain, Equal, InRange and the closing Assert.Empty(TestGame.Errors) stay where they are with the same arguments. Only the steps that lead to them are shared. The tests already pin the behaviour that matters: each claim pays out once, the popup appears only after the shake, and the saved times parse under the invariant culture. After the change, a new shake length is a one-line update to TreeShakeFrames, and every test that depends on it follows.

@@ -23,6 +23,34 @@
 		/// </summary>
 		static Profile Profile => Boot.Data.Profile;
 
+		/// <summary>
+		/// Frames the holiday tree shakes after a tap before its gift popup can open.
+		/// </summary>
+		const int TreeShakeFrames = 40;
+
+		/// <summary>Opens the daily panel from the main menu and collects today's reward.</summary>
+		static void ClaimDaily()
+		{
+			TestGame.Click("btnDaily");
+			TestGame.Click("_btnCollect");
+		}
+
+		/// <summary>
+		/// Taps the holiday tree and waits out its shake, so the gift popup is open if a gift is due.
+		/// </summary>
+		static void TapTree()
+		{
+			TestGame.Click("ChristmasTree");
+			TestGame.Frames(TreeShakeFrames);
+		}
+
+		/// <summary>Taps the holiday tree and closes its gift popup with GET.</summary>
+		static void ClaimTreeGift()
+		{
+			TapTree();
+			TestGame.Click("getButton");
+		}
+
 		[Fact]
 		public void TypedNickIsShownAndSaved()
 		{
@@ -211,8 +239,7 @@
 		{
 			TestGame.Start(TestGame.NewFolder());
 
-			TestGame.Click("btnDaily");
-			TestGame.Click("_btnCollect");
+			ClaimDaily();
 
 			Assert.Contains("money \"1100\"", TestGame.Screen);
 			Assert.DoesNotContain("UIDaily", TestGame.Screen);
@@ -225,8 +252,7 @@
 		{
 			string folder = TestGame.NewFolder();
 			TestGame.Start(folder);
-			TestGame.Click("btnDaily");
-			TestGame.Click("_btnCollect");
+			ClaimDaily();
 
 			// The restart makes the refusal depend on the saved claim time rather than on memory;
 			// the panel opens without a collect button.
@@ -249,11 +275,8 @@
 			TestGame.OnACommaLocale(() =>
 			{
 				TestGame.Start(TestGame.NewFolder());
-				TestGame.Click("btnDaily");
-				TestGame.Click("_btnCollect");
-				TestGame.Click("ChristmasTree");
-				TestGame.Frames(40);
-				TestGame.Click("getButton");
+				ClaimDaily();
+				ClaimTreeGift();
 			});
 
 			// Seconds from the Unix epoch to now plus a day; each saved time must fall in the
@@ -271,9 +294,9 @@
 
 			TestGame.Click("ChristmasTree");
 			Assert.DoesNotContain("UIChristmasTree", TestGame.Screen);
-			// Right after the tap the popup is absent while the tree shakes; 40 frames let the
-			// popup open.
-			TestGame.Frames(40);
+			// Right after the tap the popup is absent while the tree shakes; waiting out the shake
+			// lets the popup open.
+			TestGame.Frames(TreeShakeFrames);
 
 			Assert.Contains("getButton [button] \"GET\"", TestGame.Screen);
 			Assert.Equal(1, Profile.dailyChristmas.day);
@@ -291,13 +314,10 @@
 		public void SecondTreeTapTheSameDayGivesNoGift()
 		{
 			TestGame.Start(TestGame.NewFolder());
-			TestGame.Click("ChristmasTree");
-			TestGame.Frames(40);
-			TestGame.Click("getButton");
+			ClaimTreeGift();
 			int money = Profile.money, radios = Profile.radios;
 
-			TestGame.Click("ChristmasTree");
-			TestGame.Frames(40);
+			TapTree();
 
 			Assert.DoesNotContain("UIChristmasTree", TestGame.Screen);
 			Assert.Equal(money, (int)Profile.money);
